Adding a performance entry and updating one in the grid each copy the grade and the four numeric fields into the record by hand, with the same conversions in the same order. A new field or a change in validation would have to be made twice. Both paths should share one routine.

Button1_Click and modulelist_RowUpdating both fill a Model.ES_Manage_Effects from five strings. Each sets effects_Grade and then runs Convert.ToInt32 on least profit, max profit, pay and rate, in that order. Button1_Click reads the page's text boxes and fills the page-level effect instance. RowUpdating reads the edit row's text boxes, sets effects_ID on a fresh instance, and then fills it. Apart from where the strings come from, the five assignments are identical. A change to one copy, such as another field or a different parse, could easily miss the other.

I want one private method that fills a record it is given, not one that builds and returns a new one. Button1_Click has to keep filling the instance created with the page, as the comment on the effect field says. RowUpdating already creates its own instance and sets the id before filling, so it only needs to pass that instance in. Both callers keep trimming their inputs, so the method does no trimming of its own and what it gets matches what each path assigns today.

The order of assignment has to stay exactly as it is, because the first failing conversion decides the exception message that goes into the Message.aspx redirect. The grade is assigned first, so if a later conversion throws, the grade is already set, just as now. In RowUpdating the blank-grade check still runs after the conversions, so the comment there stays true once it refers to the shared method. A test should pin down that both paths still redirect with the same FormatException text on bad numeric input.

Take least profit "10", max "20", pay "5" and rate "3". Today both paths produce effects_LeastProfit 10, effects_MaxProfit 20, effects_Pay 5 and effects_Rate 3, and they still do with the shared method. Now take E_Last "1.5". Convert.ToInt32 throws FormatException before max, pay or rate are touched, and the catch redirects with z=no, now and afterwards. Nothing is added.

@@ -100,6 +100,20 @@
   
     
     /// <summary>
+    /// Copies the grade and the four numeric fields into target. The numbers go through
+    /// Convert.ToInt32 in the order least profit, max profit, pay, rate, so the first bad value
+    /// decides the exception.
+    /// </summary>
+    private void FillEffect(Model.ES_Manage_Effects target, string grade, string least, string max, string rate, string pay)
+    {
+        target.effects_Grade = grade;
+        target.effects_LeastProfit = Convert.ToInt32(least);
+        target.effects_MaxProfit = Convert.ToInt32(max);
+        target.effects_Pay = Convert.ToInt32(pay);
+        target.effects_Rate = Convert.ToInt32(rate);
+    }
+
+    /// <summary>
     /// Every numeric field goes through Convert.ToInt32, so blank or non-integer input such as
     /// "1.5" throws FormatException. The catch then redirects with that message, and nothing is
     /// added.
@@ -113,11 +127,7 @@
         }
         try
         {
-            effect.effects_Grade = this.E_Gread.Text.Trim();
-            effect.effects_LeastProfit = Convert.ToInt32(this.E_Last.Text.Trim());
-            effect.effects_MaxProfit = Convert.ToInt32(this.E_Max.Text.Trim());
-            effect.effects_Pay = Convert.ToInt32(this.E_Pay.Text.Trim());
-            effect.effects_Rate = Convert.ToInt32(this.E_Rate.Text.Trim());
+            FillEffect(effect, this.E_Gread.Text.Trim(), this.E_Last.Text.Trim(), this.E_Max.Text.Trim(), this.E_Rate.Text.Trim(), this.E_Pay.Text.Trim());
             this.bll.Add(effect);
             Response.Redirect("../Message.aspx?message=添加新绩效成功！&z=yes", false);
         }
@@ -181,13 +191,9 @@
 
             effect = new Model.ES_Manage_Effects();
             effect.effects_ID = tid;
-            effect.effects_Grade = tGrade;
-            // The conversions run before the grade check, so a non-numeric profit takes the catch
-            // path even when the grade is blank.
-            effect.effects_LeastProfit = Convert.ToInt32(tLast);
-            effect.effects_MaxProfit = Convert.ToInt32(tMax);
-            effect.effects_Pay = Convert.ToInt32(tPay);
-            effect.effects_Rate = Convert.ToInt32(tRate);
+            // The conversions in FillEffect run before the grade check, so a non-numeric profit
+            // takes the catch path even when the grade is blank.
+            FillEffect(effect, tGrade, tLast, tMax, tRate, tPay);
             // An empty grade only writes an alert and skips Update; the lines after the try still
             // leave edit mode.
             if (tGrade.Trim().ToString() == "")
